SuggestNext treats a successful preview as if the work had been done. Previewing `maintenance abort` says abort leaves the databases down, and previewing `start` offers to confirm that every broker is listening, right beside the line saying nothing has changed yet. `maintenance status` is even called a preview and offered again with `--execute`.

After a preview, the advice should cover only what is worth checking or doing before the real run. Follow-up advice should wait for the real run, and failures should keep today's advice. A successful `maintenance status` should point to closing the window. Operators act on these lines, so they must be true.

SuggestNext knows two outcomes, zero and non-zero, and derives everything from `succeeded`. The first branch does notice a third situation: a command that changes things, ran without `--execute`, `-x` or `--apply`, and exited 0. It uses that only to add "Run the same command for real". The rule lookup just below forgets the distinction and filters on `succeeded` alone, so a preview gets the same follow-up advice as a completed run.

Take `["start"]` with exit code 0. The positional array is `["start"]`, `start` is in `_mutating`, and no execute flag is present, so the first step is the real run with "This was a preview — nothing has changed yet." Then the `start` rule matches with `When.OnSuccess` and adds "Check broker port health", whose reason is "Confirms every broker is actually listening." Two adjacent lines contradict each other, because no broker has been started.

`["maintenance", "abort"]` with exit code 0 is worse. `maintenance` is a prefix entry in `_mutating`, so this is also a preview, yet the abort rule is `When.Always` and suggests `start` because "Abort deliberately leaves them down". After a preview they are in whatever state they were in before. An operator who believes the sentence draws the wrong conclusion about a production database.

So the missing concept is the outcome itself. I want one place that decides whether a run was previewed, succeeded or failed, and I want both the execute suggestion and the rule filter to read that decision. If the two keep separate conditions, they can drift apart again, which is how this contradiction exists in the first place.

The smallest alternative is to return early after adding the execute suggestion, so a preview gets that one step and no rule. That removes the false claims, but it also wastes the moment when advice is most useful: the operator has seen what would happen and has not committed to it yet. Before a restore there is a good reason to take a backup, and before a stop it is worth seeing who is connected. I would rather give previews their own entries in the same table.

Another option is rewording the existing reasons so they are true in both cases. That weakens them where they matter. "Abort deliberately leaves them down" is exactly right after a real abort, and a hedged version would help nobody. Separate entries let each sentence be definite about its own situation.

The `When` filter therefore gains a preview value, and `OnSuccess` narrows to a real success. Commands outside `_mutating` have no preview, so they still count as succeeded on exit code 0 without any flag. For the two `Always` rules on changing commands, abort and `schema apply`, I need "success or failure, but not preview". Splitting each into two identical entries would duplicate text, so a value meaning any finished run is cleaner. `Always` stays for commands that only report.

Failures deserve a careful decision. A preview can exit non-zero as well, and one could argue for a fourth outcome. I keep exit code first: anything non-zero is a failure whatever flags were given, as it is today. A failed abort still gets the `start` suggestion and a failed `schema apply` still gets the live comparison. Failure advice is a different question from the false success claims, and changing it here would widen the behaviour change without need.

`maintenance status` shows the other half of the same flaw. The comment on `MatchesMutating` openly says that `maintenance` covers it, so a query is told it was a preview and offered back with `--execute`. Listing every changing maintenance subcommand instead of the bare prefix would risk forgetting one. A small list of reporting exceptions, consulted before the prefixes, fixes the known case and leaves every other `maintenance` and `schedule` command classified as it is. Since that query would otherwise end with no suggestion, a success entry pointing at `maintenance end` gives it a sensible next step.

The new entries have to obey one rule: they may describe what the real run would do or needs, and never claim that something has happened. They also reuse only commands that the rule tables already name, such as `health`, `backup` and `maintenance status`. I keep the execute suggestion in first place. Prerequisites could arguably go ahead of it, but the existing comment promises that it comes first and something may rely on that position, so the prerequisite wording says "before" or "first" where order matters.

With the new behaviour, `["start"]` and exit code 0 gives the execute step followed by "See which brokers are already up", which runs `status`. `["start", "--execute"]` and exit code 0 gives the two existing follow-ups and no execute step, as now. `["maintenance", "abort"]` and exit code 0 gives the execute step and then `maintenance end` as the alternative that starts everything back, while adding `--execute` brings back the `start` suggestion. `["maintenance", "status"]` and exit code 0 gives only `maintenance end`.

Not every changing command needs a preview entry. Where none exists, the lookup finds no rule and the operator sees only the execute step, which is accurate and enough. The schema entries still pass through the existing version handling after the lookup, so a comparison suggested after a `schema migrate` preview for another version should name that version too; a test should confirm it.

The signature of SuggestNext does not change, so the command line program keeps passing its arguments and exit code, and the core rule tests keep splitting a command string on spaces. What those tests expect for a bare changing command still has to be checked: any case that wants follow-up advice after exit code 0 without an execute flag is describing the behaviour I am replacing, and it probably needs `--execute` in its input.

Tests should pin the same command in its three outcomes. For `maintenance abort`, the `start` suggestion must be absent after a preview and present after both an executed success and a failure. `-x` and `--apply` should count as real runs just like `--execute`. `maintenance status` must never be offered with `--execute`, and a reporting command such as `status` must keep its advice without any flag. A broader check that no preview yields a step from a success entry would protect rules added later.

@@ -15,6 +15,12 @@
 /// needs scheduled switching and archiving afterwards, and building those into
 /// one command would make the dangerous thing the default.
 /// </para>
+/// <para>
+/// A preview is not a run. Commands that change something only do so when told
+/// to execute, and until then nothing has started, stopped or been written.
+/// What follows a preview is therefore what to check or do before the real
+/// run, never what to do after it.
+/// </para>
 /// </remarks>
 public static class WorkflowMap
 {
@@ -47,21 +53,21 @@
 
         // First argument is the command; the rest may be sub-commands or options.
         var positional = ranArgs.Where(a => !a.StartsWith('-')).Select(a => a.ToLowerInvariant()).ToArray();
-        // Only exit code 0 counts as success; any non-zero code, including a negative one, is a
-        // failure.
-        var succeeded = exitCode == 0;
+        // Decided once, so the execute suggestion and the rule lookup cannot disagree about
+        // whether anything really happened.
+        var outcome = ResolveOutcome(ranArgs, positional, exitCode);
         // The execute suggestion, if any, comes first, followed by the matched rule's steps.
         var steps = new List<NextStep>();
 
         // A successful preview of a changing command: the real run is one flag away.
-        if (!ranArgs.Any(a => a is "--execute" or "-x" or "--apply") && succeeded && MatchesMutating(positional))
+        if (outcome == Outcome.Previewed)
             steps.Add(new NextStep("Run the same command for real", [.. ranArgs, "--execute"],
                 "This was a preview — nothing has changed yet."));
 
         // Longest matching key wins.
         var rule = _rules
             .Where(r => KeyMatches(r.Key, positional))
-            .Where(r => r.When switch { When.OnSuccess => succeeded, When.OnFailure => !succeeded, _ => true })
+            .Where(r => Applies(r.When, outcome))
             .OrderByDescending(r => r.Key.Count(c => c == ' '))
             .FirstOrDefault();
 
@@ -79,7 +85,38 @@
 
     // ── rules ─────────────────────────────────────────────────────────────────
 
-    private enum When { Always, OnSuccess, OnFailure }
+    /// <summary>What the finished command amounted to.</summary>
+    private enum Outcome { Previewed, Succeeded, Failed }
+
+    /// <summary>
+    /// The outcomes a rule speaks about. OnSuccess means the work was really done, so it never
+    /// covers a preview. AfterRun covers success and failure alike, but not a preview. Always is
+    /// for commands that only report, where there is nothing to preview.
+    /// </summary>
+    private enum When { Always, OnPreview, OnSuccess, OnFailure, AfterRun }
+
+    /// <summary>Tells a preview from a real run, and a real run from a failure.</summary>
+    /// <remarks>
+    /// Any non-zero code, including a negative one, is a failure, whether or not the command was
+    /// told to execute. A command that changes nothing has no preview, so exit code 0 is always
+    /// a success for it.
+    /// </remarks>
+    private static Outcome ResolveOutcome(string[] ranArgs, string[] positional, int exitCode)
+    {
+        if (exitCode != 0) return Outcome.Failed;
+
+        var executed = ranArgs.Any(a => a is "--execute" or "-x" or "--apply");
+        return !executed && MatchesMutating(positional) ? Outcome.Previewed : Outcome.Succeeded;
+    }
+
+    private static bool Applies(When when, Outcome outcome) => when switch
+    {
+        When.OnPreview => outcome == Outcome.Previewed,
+        When.OnSuccess => outcome == Outcome.Succeeded,
+        When.OnFailure => outcome == Outcome.Failed,
+        When.AfterRun => outcome != Outcome.Previewed,
+        _ => true,
+    };
 
     /// <summary>Returns the schema version a schema command actually used.</summary>
     /// <remarks>
@@ -184,8 +221,9 @@
     /// <summary>
     /// Keys are matched as leading positional tokens, case-insensitively. The most specific key
     /// wins, and among keys of equal length the first entry here that passes its When filter wins.
-    /// "maintenance end" and "schema update" therefore need separate success and failure entries,
-    /// which the When filter tells apart.
+    /// Commands such as "maintenance end" and "schema update" therefore have separate preview,
+    /// success and failure entries, which the When filter tells apart. A preview entry names what
+    /// to check or do before the real run, and must not claim that anything has happened.
     /// </summary>
     private static readonly Rule[] _rules =
     [
@@ -213,7 +251,24 @@
                 "Never prints the password — only whether one is set."),
         ]),
 
+        new("setup generate", When.OnPreview, [
+            new("Show the configuration it reads", ["config", "show"],
+                "The .ini/.pf would be written from these settings — check them first."),
+        ]),
+
         // ── lifecycle ──
+        new("start", When.OnPreview, [
+            new("See which brokers are already up", ["status"],
+                "Shows which ports are in use before anything is started."),
+        ]),
+        new("stop", When.OnPreview, [
+            new("See who is connected", ["health"],
+                "Users and locks show what a real stop would interrupt."),
+        ]),
+        new("restart", When.OnPreview, [
+            new("See who is connected", ["health"],
+                "Users and locks show what a real restart would interrupt."),
+        ]),
         new("start", When.OnSuccess, [
             new("Check broker port health", ["status"], "Confirms every broker is actually listening."),
             new("Read live database metrics", ["health"], "Users, buffer hit ratio, locks, area occupancy."),
@@ -244,7 +299,25 @@
             new("See what is still down", ["maintenance", "status"],
                 "The marker is kept when anything failed to start — status names the databases and services."),
         ]),
-        new("maintenance abort", When.Always, [
+        new("maintenance start", When.OnPreview, [
+            new("Check for an open window", ["maintenance", "status"],
+                "Shows whether a window is already open before the databases are stopped."),
+            new("See who is connected", ["health"],
+                "Users and locks show what opening the window would interrupt."),
+        ]),
+        new("maintenance end", When.OnPreview, [
+            new("See what is stopped", ["maintenance", "status"],
+                "Names the databases and services the real run has to bring back."),
+        ]),
+        new("maintenance abort", When.OnPreview, [
+            new("Close the window normally instead", ["maintenance", "end"],
+                "'end' starts everything back; a real abort would leave the databases down."),
+        ]),
+        new("maintenance status", When.OnSuccess, [
+            new("Close the window when the work is done", ["maintenance", "end"],
+                "If a window is open, 'end' starts back everything it stopped."),
+        ]),
+        new("maintenance abort", When.AfterRun, [
             new("Bring the databases back when ready", ["start"],
                 "Abort deliberately leaves them down; 'start' is the way back."),
         ]),
@@ -274,7 +347,28 @@
                 "Confirms the restored database is at the version you expect."),
         ]),
 
+        new("restore", When.OnPreview, [
+            new("Back up what is there now", ["backup"],
+                "A real restore replaces the current data — take a way back to it first."),
+            new("Open a maintenance window", ["maintenance", "start"],
+                "Restore runs with the databases stopped; 'maintenance end' starts them back."),
+        ]),
+
         // ── after-imaging lifecycle ──
+        new("ai enable", When.OnPreview, [
+            new("Take a full backup first", ["backup"],
+                "After-imaging needs a full backup before it is enabled."),
+            new("Check the current state", ["ai", "status"],
+                "Shows how many empty extents there are to begin with."),
+        ]),
+        new("ai switch", When.OnPreview, [
+            new("Check for an empty extent", ["ai", "status"],
+                "A switch needs an empty extent to move to."),
+        ]),
+        new("ai archive", When.OnPreview, [
+            new("See which extents are full", ["ai", "status"],
+                "Only full extents would be copied out and marked empty."),
+        ]),
         new("ai status", When.Always, [
             new("Rotate to the next extent", ["ai", "switch"], "Frees the current extent for archiving."),
             new("Archive full extents", ["ai", "archive"], "Copies them out, then marks them empty."),
@@ -310,6 +404,16 @@
             new("Start the brokers", ["start"], "Repair requires them stopped; bring them back."),
         ]),
 
+        new("structure extend", When.OnPreview, [
+            new("Check the current extents", ["structure", "status"],
+                "Confirms which area is short before room is added to it."),
+        ]),
+        new("structure repair", When.OnPreview, [
+            new("See which extents are wrong", ["structure", "status"],
+                "Shows what the real repair has to put right."),
+            new("Stop the brokers", ["stop"], "Repair requires them stopped before the real run."),
+        ]),
+
         // ── schema: compare → migrate → apply → verify ──
         new("schema compare", When.Always, [
             new("Bring the databases up to the reference", ["schema", "update"],
@@ -321,7 +425,21 @@
             new("Apply the migration", ["schema", "apply", "all", "--version", "v6-multicurrency"],
                 "Nothing has touched a database yet — migrate only writes files."),
         ]),
-        new("schema apply", When.Always, [
+        new("schema migrate", When.OnPreview, [
+            new("Review the differences", ["schema", "compare", "--live"],
+                "These are what the real run would turn into a per-database apply.df."),
+        ]),
+        new("schema apply", When.OnPreview, [
+            new("Take a full backup first", ["backup"],
+                "A restore is the way back from a schema change, and it needs a backup from before it."),
+            new("Open a maintenance window", ["maintenance", "start"],
+                "An --offline apply needs the databases stopped; 'maintenance end' starts them back."),
+        ]),
+        new("schema update", When.OnPreview, [
+            new("See who is connected", ["health"],
+                "The real run updates offline; users and locks show what it would interrupt."),
+        ]),
+        new("schema apply", When.AfterRun, [
             new("Verify against the live databases", ["schema", "compare", "--live"],
                 "'Apply (safe to add)' must be 0. The apply summary alone is not proof."),
         ]),
@@ -339,9 +457,17 @@
         ]),
     ];
 
+    // Commands that only report although a prefix in _mutating covers them.
+    // They have no preview, so they are never offered again with --execute.
+    private static readonly string[] _reporting =
+    [
+        "maintenance status",
+    ];
+
     // Command path prefixes that CHANGE something rather than report on it.
-    // Used only to decide whether to suggest re-running with --execute, which
-    // would be wrong for `status` and `compare` (there is nothing to execute).
+    // Used to tell a preview from a real run: without an execute flag these have
+    // done nothing yet. That would be wrong for `status` and `compare` (there is
+    // nothing to execute).
     private static readonly string[] _mutating =
     [
         "start", "stop", "restart", "backup", "restore", "schedule", "maintenance",
@@ -352,10 +478,11 @@
     ];
 
     /// <summary>
-    /// Entries match as prefixes, so "maintenance" covers every maintenance subcommand, including
-    /// "maintenance status".
-    /// </summary>
-    private static bool MatchesMutating(string[] positional) => _mutating.Any(m => KeyMatches(m, positional));
+    /// Entries match as prefixes, so "maintenance" covers every maintenance subcommand except
+    /// those listed in _reporting, such as "maintenance status".
+    /// </summary>
+    private static bool MatchesMutating(string[] positional) =>
+        !_reporting.Any(r => KeyMatches(r, positional)) && _mutating.Any(m => KeyMatches(m, positional));
 
     private sealed record Rule(string Key, When When, NextStep[] Steps);
 
